The Gaussian fit settings control can turn a computed parameter into a fixed one without the user asking for it. If changes are applied while a parameter box is blank, or while it holds the computed placeholder with stray spaces around it, the model is told that the parameter is fixed. Leaving a box that still holds the placeholder also does not bring back its gray colour. Blank or placeholder text, with or without surrounding whitespace, should always mean computed, both in the applied model and in the box once focus leaves it. Any other text should still mean fixed.

The control has no separate record of whether a parameter is fixed or computed; the text of each box carries that. This only works if every piece of code that interprets the text does so in the same way, and at present two pieces do not. ApplyChanges asks whether the raw text differs from the GaussianComputedVariable resource string, while the Validated handlers ask whether the trimmed text is empty. The summary above the position check states a third, wider rule: empty or placeholder text is valid because it means computed.

The comment in ApplyChanges explains why the narrow comparison was thought to be enough: Validated turns blank text back into the placeholder, so by the time changes are applied a cleared box should hold that string again. That holds only if the Validated handler has run. WinForms raises it when focus moves to a control that causes validation, so it does not have to happen before a host calls ApplyChanges, for instance from a command that does not take focus. In that window the box can still be blank, and an empty string is certainly different from the placeholder.

Take the width box with a last accepted width of 2.5, cleared by the user while it keeps focus. Under the present lines the comparison of an empty string with the placeholder gives true, so WidthIsFixed becomes true, and the model most likely receives 2.5 as a fixed width as well. The user has blanked the box to let the fit compute the width and gets the opposite. With the new test the trimmed length is 0, the text counts as computed, and WidthIsFixed becomes false. The comment that follows says values of computed parameters are left as they are, so the model's own width should stay untouched.

The second case does not depend on timing at all. Suppose the position box holds the placeholder followed by one space. The Validated handler trims it, finds a length above 0 and does nothing. ApplyChanges then compares the untrimmed text, finds a difference and sets PositionIsFixed to true, although no number has been typed. Under the new rule the trimmed text equals the placeholder, so the handler puts the clean string back and ApplyChanges reports the position as computed.

The colour problem has the same root. The handlers restore the gray colour only inside the branch for blank text, so a box left with the placeholder intact keeps whatever colour it had. Entering a box probably switches it to the normal text colour, in which case a user who merely passes through can leave a computed parameter looking like typed input. If the handler recognises the placeholder as well as blank text, setting the gray colour in that branch covers this without any extra state.

I want one predicate, IsComputedText, which trims the text and accepts either an empty result or the placeholder. ApplyChanges uses its negation for the three IsFixed properties. The three Validated handlers differ only in which box they touch, so they can share a small helper, RestorePlaceholderIfComputed, that takes the box, applies the predicate and sets colour and text. Both can be static, because they need nothing from the control beyond what is passed in.

One alternative is to have ApplyChanges force validation first and keep its comparison. That would make applying settings raise validation events and possibly change the error state, and it still would not help with the padded placeholder, which the present handler ignores. Another is a boolean per parameter, updated as the user types, but that creates a second source of truth that has to be kept in step with the text. Reading the text consistently is the smaller and safer step.

Text that is neither blank nor the placeholder behaves as before. With "0.5" in the amplitude box, both the old comparison and the new one give AmplitudeIsFixed as true, and the Validated handler leaves the box alone. I am not changing which number gets applied for a fixed parameter; this is only about the fixed or computed decision. One assumption needs checking: the localized placeholder must not itself begin or end with whitespace, since the trimmed text is compared with it as it stands.

Assigning the placeholder to a box that already holds it should be harmless, because the text box raises no change event when the text stays the same. The control is registered by type as the settings editor for GaussianFittingModel, and nothing public moves: ApplyChanges keeps its signature and both helpers are private. The ApplyChanges comment does have to be reworded, because it describes the old exact comparison and relies on Validated having run.

Tests should pin down ApplyChanges for each of the three boxes with empty text, spaces only, the exact placeholder, the placeholder with outer spaces, and a number, expecting computed for the first four and fixed for the last. The blank cases should run without moving focus, since that is where the present code goes wrong. A further check should leave a box with the placeholder in normal colour and expect gray afterwards.

@@ -143,12 +143,12 @@
 		/// </summary>
 		public void ApplyChanges()
 		{
-			// A parameter counts as fixed exactly when its text differs from the placeholder;
-			// Validated turns blank text back into the placeholder, so clearing a box makes the
-			// parameter computed.
-			this.model.PositionIsFixed = this.positionValueTextBox.Text != Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
-			this.model.WidthIsFixed = this.widthValueTextBox.Text != Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
-			this.model.AmplitudeIsFixed = this.amplitudeValueTextBox.Text != Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
+			// A parameter counts as computed when its box is blank or holds the placeholder, and
+			// as fixed otherwise. Blank text is tested here as well, because a box that still has
+			// the focus may not have been through Validated yet.
+			this.model.PositionIsFixed = !IsComputedText(this.positionValueTextBox.Text);
+			this.model.WidthIsFixed = !IsComputedText(this.widthValueTextBox.Text);
+			this.model.AmplitudeIsFixed = !IsComputedText(this.amplitudeValueTextBox.Text);
 
 			// Values of computed parameters are left as they are in the model.
 			if (this.model.PositionIsFixed)
@@ -241,12 +241,9 @@
 
 		private void PositionValueTextBox_Validated(object sender, EventArgs e)
 		{
-			// Empty or whitespace-only text goes back to the gray placeholder, meaning computed.
-			if (this.positionValueTextBox.Text.Trim().Length == 0)
-			{
-				this.positionValueTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
-				this.positionValueTextBox.Text = Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
-			}
+			// Blank text goes back to the gray placeholder, meaning computed. A placeholder that
+			// was left in the box gets its gray color back.
+			RestorePlaceholderIfComputed(this.positionValueTextBox);
 		}
 
 		private void WidthValueTextBox_Enter(object sender, EventArgs e)
@@ -276,11 +273,7 @@
 
 		private void WidthValueTextBox_Validated(object sender, EventArgs e)
 		{
-			if (this.widthValueTextBox.Text.Trim().Length == 0)
-			{
-				this.widthValueTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
-				this.widthValueTextBox.Text = Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
-			}
+			RestorePlaceholderIfComputed(this.widthValueTextBox);
 		}
 
 		private void AmplitueValueTextBox_Enter(object sender, EventArgs e)
@@ -308,13 +301,36 @@
 
 		private void AmplitueValueTextBox_Validated(object sender, EventArgs e)
 		{
-			if (this.amplitudeValueTextBox.Text.Trim().Length == 0)
-			{
-				this.amplitudeValueTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
-				this.amplitudeValueTextBox.Text = Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
-			}
+			RestorePlaceholderIfComputed(this.amplitudeValueTextBox);
 		}
 		#endregion
+
+		/// <summary>
+		/// Decides whether the text of a parameter box means computed. Blank text and the
+		/// placeholder do, with or without surrounding whitespace; any other text means fixed.
+		/// </summary>
+		/// <param name="text">The text of a parameter box.</param>
+		/// <returns>true if the parameter is computed; false if it is fixed.</returns>
+		private static bool IsComputedText(string text)
+		{
+			string trimmedText = text.Trim();
+
+			return (trimmedText.Length == 0) ||
+				(trimmedText == Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable);
+		}
+
+		/// <summary>
+		/// Shows the gray placeholder in a box whose text means computed; leaves other text alone.
+		/// </summary>
+		/// <param name="valueTextBox">The parameter box that has been validated.</param>
+		private static void RestorePlaceholderIfComputed(TextBox valueTextBox)
+		{
+			if (IsComputedText(valueTextBox.Text))
+			{
+				valueTextBox.ForeColor = System.Drawing.SystemColors.GrayText;
+				valueTextBox.Text = Elteno.Dxp.Forms.Properties.Resources.GaussianComputedVariable;
+			}
+		}
 
 		/// <summary>
 		/// Clears any old error first, so only the current text decides the icon. Empty or
